Seven change callbacks are converted by reading fields straight out of the native struct at fixed byte offsets: client URL execution, client sync done, channel register failed, channels changed, ID no longer exists, dashboard chart receive and user not member of project. Nothing beside those readers can fill such a struct, so managed code that wants to raise or replay one of these notifications has to repeat the offsets by hand. We want each of the seven payloads to be fillable from plain values, with the matching reader giving those values back. Existing conversions must stay exactly as they are.

The seven converters concerned share one trait: they do not pass the native struct on to another method, but read its fields themselves. The URL and the two channel names are read through a 32-bit address at offset 0, the resource ID and the chart ID are ints at offset 0, and the two m_bChangeInitiatedFromThisSession flags are ints compared with zero. The layout of these payloads is therefore written down right here, as casts and offsets.

That knowledge only runs in one direction. Suppose managed code wants to hand a DashboardChartReceive payload to the same conversion, for instance to replay a notification or to exercise a callback without a native sender. It then has to know that the first sample value sits at offset 8 and the second at offset 16. The present lines offer no help, so such code would hold a second copy of the offsets, and that copy could drift away from the reader unnoticed.

The need is real on the receiving side too. The dynamic session delivers IDNoLongerExists and DashboardChartReceive by passing a raw data pointer, a context pointer and the address of the converter to Deliver. Whoever can produce a correctly filled native struct can therefore probably go through that whole path, and a filled struct is the piece that is missing.

I put a writing method directly after each reader. The reader and the writer of one payload then stand together, and a change to an offset in one is hard to make without seeing the other. A separate helper class would hold the same code, but it would move the offsets away from the lines they must agree with, which is the very problem I want to remove.

The writers get descriptive names such as WriteClientSyncDone instead of becoming overloads of the existing short names. The session takes the address of some of these converters, for example &Module1.cxm. A second method with the same name would turn that expression into a choice between overloads. Distinct names leave those expressions with exactly one candidate. The new names should be free in the rest of Module1, but since the class is partial, that still has to be checked with a build.

The most natural source for a writer would seem to be the managed object that the reader produces. I decide against it because of the IDs. The readers construct HPMUniqueID from an int, and these lines do not establish how to get the int back out. Taking plain values avoids that question: an int for each ID, a bool for each flag, the enum for the fail reason and two ulong values for the sampling fields. It also saves the caller from building a managed object merely to fill a native one.

Strings need the most care. The native struct holds only an address, so the writer must store one. If it accepted a managed string, it would have to allocate a copy that somebody frees later, or pin the string for longer than the call lasts. Both would put ownership into methods that have none today. I take a char pointer instead and leave the lifetime to the caller, who can use a fixed statement around both the write and the read. The comments state that the text is not copied and has to stay alive, unmoved and null-terminated.

Null and empty text behave sensibly with this choice. When the caller passes a null pointer for the URL, the writer stores 0 at offset 0, and the reader takes its else branch and sets m_URL to "". When the caller pins an empty string, the address is nonzero, the reader builds a string up to the first null character, and the result is again "". Text with an embedded null character reads back only up to that character, because that is how the reader measures the string.

Take chart 42 with sampling values 1000 and 2000 as an example. Under the present lines, a caller has to write the int 42 at offset 0, the ulong 1000 at offset 8 and the ulong 2000 at offset 16 by its own casts. If it places 1000 at offset 4 by mistake, m_FirstSampledAt comes out wrong without any error. Under the new lines, WriteDashboardChartReceive(p, 42, 1000, 2000) stores the three values at 0, 8 and 16, and the reader returns an ID constructed from 42 together with 1000 and 2000.

Bytes 4 to 7 of that payload deserve a decision of their own. The reader does not read them, and I do not know from these lines whether they are padding or carry something. The writer therefore leaves them alone and says so. The same rule holds for everything past the written fields in the other payloads. A caller who wants a clean struct clears its memory first, because clearing it in the writer would require a size that I cannot state with confidence.

The flags are the second example. The reader maps every nonzero int to true, so both 1 and -1 arrive as true. A bool cannot express that difference, so WriteIDNoLongerExists stores 1 for true and 0 for false. A struct that held -1 and is refilled from the converted value then holds 1, yet the reader still returns true for it. The round trip is exact for the managed value, though not necessarily for the raw int.

For a failed channel registration, the reason goes to offset 4, directly after the 4-byte x86 pointer. The reader casts any int to EHPMChannelRegisterFailReason without checking it, and the writer casts the enum back to int in the same spirit, so an undefined value survives in both directions. Storing an address as uint is correct only where pointers have 4 bytes. The readers already depend on that, so the writers add no new restriction.

The readers themselves keep their statements as they stand, so every notification that is delivered today is converted as before. The one other thing to change is the comment at the top, which says that each method takes a native source, a managed destination and a context. That would no longer hold for the writers, so I narrow the sentence to the converters and add a short description of the writing methods. The claim that the methods keep no state remains true.

A test should fill each of the seven payloads in zeroed stack memory, run the matching reader and compare the fields. Three cases deserve explicit checks: a null text pointer must give "", both flag values must come back unchanged, and the chart payload must keep whatever bytes 4 to 7 held before the write. For the chart, the two sampling values should differ and exceed 32 bits, so that a swapped offset or a truncated write is caught. The memory must be large enough for the native struct, which the test has to ensure itself.

@@ -1,10 +1,12 @@
 /*
  * Converts native change-callback payloads into their managed HPMSdk counterparts, with one
- * internal static method per callback type. Each method takes a pointer to the native struct, a
- * ref to the managed destination and a pointer to a CManagedConvertContext. Most methods hand all
- * three arguments to a type-specific converter elsewhere in Module1, in
+ * internal static converter per callback type. Each converter takes a pointer to the native
+ * struct, a ref to the managed destination and a pointer to a CManagedConvertContext. Most
+ * converters hand all three arguments to a type-specific converter elsewhere in Module1, in
  * HPMSdk.HPMChangeCallbackDataConverter or in HPMSdk.Module. A few build the managed object
- * themselves by reading fields at fixed byte offsets. The methods keep no state of their own, so
+ * themselves by reading fields at fixed byte offsets. Each of those few is followed by a Write
+ * method that stores plain values at the same offsets, in a native struct owned by the caller.
+ * The methods keep no state of their own, so
  * each call stands alone and the order of calls does not matter.
  */
 using System.Security;
@@ -263,6 +265,19 @@
 		}
 
 		/// <summary>
+		/// Writes the field that cvy reads. Only the address is stored, at offset 0; the text is
+		/// not copied. The caller must keep it alive, unmoved and null-terminated for as long as
+		/// _To is in use. A null _pURL reads back as "". The rest of _To is left untouched.
+		/// </summary>
+		unsafe internal static void WriteClientExecuteURL(HPMChangeCallbackData_ClientExecuteURL *_To, char *_pURL)
+		{
+			{
+				// The address is stored as 32 bits, which is the width cvy reads.
+				*(uint *)_To = (uint)_pURL;
+			}
+		}
+
+		/// <summary>
 		/// Direct reader for the sync-done payload; only the first field is converted, and the
 		/// context is ignored.
 		/// </summary>
@@ -273,6 +288,18 @@
 				// The int at offset 0 is wrapped in a new HPMUniqueID. For example, a native value
 				// of 42 yields an ID constructed from 42, with no range check here.
 				_To.m_ResourceID = new HPMSdk.HPMUniqueID(*(int *)(&*_From));
+			}
+		}
+
+		/// <summary>
+		/// Writes the field that cvz reads. The ID is taken as the plain int from which cvz
+		/// constructs its HPMUniqueID, again with no range check. The rest of _To is left
+		/// untouched.
+		/// </summary>
+		unsafe internal static void WriteClientSyncDone(HPMChangeCallbackData_ClientSyncDone *_To, int _ResourceID)
+		{
+			{
+				*(int *)_To = _ResourceID;
 			}
 		}
 
@@ -497,6 +524,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the two fields that cwt reads. The channel name is stored as an address only, so
+		/// the caller must keep the text alive, unmoved and null-terminated for as long as _To is
+		/// in use. A null _pChannelName reads back as "". The rest of _To is left untouched.
+		/// </summary>
+		unsafe internal static void WriteCommunicationChannelRegisterFailed(HPMChangeCallbackData_CommunicationChannelRegisterFailed *_To, char *_pChannelName, HPMSdk.EHPMChannelRegisterFailReason _Reason)
+		{
+			{
+				*(uint *)_To = (uint)_pChannelName;
+				// The reason follows the 4-byte pointer. Values outside the defined members are
+				// stored unchanged, just as cwt passes them through.
+				*(int *)((byte *)_To+4) = (int)_Reason;
+			}
+		}
+
 		unsafe internal static void cwu(HPMChangeCallbackData_ProjectAgilePriorityCustomColumnChange *_From, ref HPMSdk.HPMChangeCallbackData_ProjectAgilePriorityCustomColumnChange _To, CManagedConvertContext *_Context)
 		{
 			{
@@ -655,6 +697,18 @@
 				// A nonzero int at offset 0 becomes true and 0 becomes false. For example, both 1
 				// and -1 map to true.
 				_To.m_bChangeInitiatedFromThisSession = (*(int *)(&*_From))!=0?true:false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the flag that cxm reads. True is always stored as 1, although cxm accepts any
+		/// nonzero int. The rest of _To is left untouched.
+		/// </summary>
+		unsafe internal static void WriteIDNoLongerExists(HPMChangeCallbackData_IDNoLongerExists *_To, bool _bChangeInitiatedFromThisSession)
+		{
+			{
+				// The flag takes a whole int in the native struct, not a single byte.
+				*(int *)_To = _bChangeInitiatedFromThisSession?1:0;
 			}
 		}
 
@@ -723,6 +777,19 @@
 					_To.m_ChannelName = new string((char *)_Value);
 				else
 					_To.m_ChannelName = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes the field that cxt reads. Only the address of the name is stored, so the caller
+		/// must keep the text alive, unmoved and null-terminated for as long as _To is in use. A
+		/// null _pChannelName reads back as "". The rest of _To is left untouched.
+		/// </summary>
+		unsafe internal static void WriteCommunicationChannelsChanged(HPMChangeCallbackData_CommunicationChannelsChanged *_To, char *_pChannelName)
+		{
+			{
+				// The address is stored as 32 bits, which is the width cxt reads.
+				*(uint *)_To = (uint)_pChannelName;
 			}
 		}
 
@@ -867,6 +934,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the three fields that cyj reads. The chart ID is taken as a plain int, and both
+		/// sampling values are stored as raw ulong with no conversion.
+		/// </summary>
+		unsafe internal static void WriteDashboardChartReceive(HPMChangeCallbackData_DashboardChartReceive *_To, int _ChartID, ulong _FirstSampledAt, ulong _LastSampledAt)
+		{
+			{
+				*(int *)_To = _ChartID;
+				// Bytes 4 to 7 are not read by cyj and keep whatever the caller's memory holds. A
+				// caller that wants them cleared has to do so before this call.
+				*(ulong *)((byte *)_To+8) = _FirstSampledAt;
+				*(ulong *)((byte *)_To+16) = _LastSampledAt;
+			}
+		}
+
 		unsafe internal static void cyk(HPMChangeCallbackData_DashboardChartCreate *_From, ref HPMSdk.HPMChangeCallbackData_DashboardChartCreate _To, CManagedConvertContext *_Context)
 		{
 			{
@@ -979,6 +1061,18 @@
 		}
 
 		/// <summary>
+		/// Writes the flag that cyw reads. True is always stored as 1, although cyw accepts any
+		/// nonzero int. The rest of _To is left untouched.
+		/// </summary>
+		unsafe internal static void WriteUserNotMemberOfProject(HPMChangeCallbackData_UserNotMemberOfProject *_To, bool _bChangeInitiatedFromThisSession)
+		{
+			{
+				// The flag takes a whole int in the native struct, not a single byte.
+				*(int *)_To = _bChangeInitiatedFromThisSession?1:0;
+			}
+		}
+
+		/// <summary>
 		/// Passes the given pointer to the native czn import.
 		/// </summary>
 		unsafe internal static void cyz(qi *t)
